A shortage request can carry a reply from the shop, but the record cannot say whether it has been answered or when. Admin pages and member pages must each check the raw reply text by hand, with their own rules for null versus blank. Nothing records the moment of the reply, so nobody can tell how long a member waited. The record should report whether it is still pending or has been replied to, and keep the time of the answer. It should also report the waiting time. Existing code that sets the reply text directly must keep working unchanged.

The entity is a flat bag of fields. Each property reads or writes one backing field and checks nothing. The reply side is only a string. `_ReplyContent` has no initializer, so a fresh instance reads null. Any code that fills it writes text into `ReplyContent`, and the feedback data layer then passes `IS.ReplyContent` into its reply statement. The request has a start point in `AddingTime`, which the member pages stamp with `DateTime.Now`. It has no matching end point, and no single answer to "has this been handled?".

Because of that gap, every consumer has to decide the reply state from the string. A null reply means pending. Whether an empty or all-spaces reply counts as answered depends on who is asking. The entity mixes null and string.Empty defaults, so those checks will likely drift apart. The missing reply time also makes it impossible to show or measure how long a member waited for an answer.

I want the record to own this small lifecycle: pending until it carries real reply text, then replied, with a reply time when one is known. The rule for "real text" should live in one place. Null, empty and whitespace-only all count as no reply. A private static helper does the trim-and-length test. I avoid `string.IsNullOrWhiteSpace` so the class does not depend on a newer framework than the rest of this code seems to target.

The tempting shortcut is to stamp the reply time inside the `ReplyContent` setter. I reject it. Loading a stored record almost certainly goes through that setter too, and every load would then get "now" as its reply time, which is simply wrong. The setter stays plain, and its doc comment says that a direct write leaves the reply time alone. Answering a request becomes an explicit `Reply(content, replyTime)`, which sets both fields together. There is also a `Reply(content)` that uses `DateTime.Now`, matching how the pages stamp `AddingTime`. `Reply` rejects blank text with an `ArgumentException` on `content`. Otherwise a request would end up with a reply time but still report pending, a state that cannot be read back sensibly.

The reply time is a new `DateTime? _Replytime`, named to match `_Addingtime`, with a public `ReplyTime` property next to `AddingTime`. It is nullable rather than a plain `DateTime` for two reasons. An unreplied request has no time. And records that already have reply text in storage probably have no time at all, so they need a "replied, time unknown" state. A plain `DateTime` would leave `MinValue` meaning two different things. `ReplyTime` keeps the plain get/set shape so whoever loads or fills the entity can set it like any other property.

`IsReplied` depends only on the reply text, not on the time. That way older records with text but no time still count as replied. `Status` returns a small nested enum, `ShortageStatus`, with `Pending` and `Replied`, derived from `IsReplied`. Pages can switch on it or show it without repeating the rule. I nest the enum inside the class so it does not add a new top-level name to the namespace that other code might clash with.

`ClearReply` returns the record to its initial state. Reply text and time both go back to null, exactly what a new instance has. It sets null rather than string.Empty because `_ReplyContent` never had an empty-string default, and I don't want to change what `ReplyContent` reads on an untouched record.

`WaitingTime(now)` takes the current time as a parameter instead of reading the clock, so it is deterministic and testable. It returns a nullable `TimeSpan`. If `AddingTime` was never set, it is still `DateTime.MinValue` and any difference would be meaningless, so the result is null. If the request is replied but has no reply time, the wait also cannot be known, so the result is null. Falling back to `now` there would make an answered request look as if it is still waiting, which misleads. If the request is pending, the end point is `now`. If the end point lies before `AddingTime`, the result is clamped to zero, so clock skew never shows a negative wait.

Take an example. A request has `AddingTime` 2024-03-01 10:00. Today an admin sets `ReplyContent = "In stock next week"`, and afterwards the record cannot tell anyone when that happened. With the new members, calling `Reply("In stock next week", 2024-03-03 10:00)` sets both fields. `IsReplied` is true, `Status` is `Replied`, and `WaitingTime` of any later moment returns two days. The same request before the reply, asked at 2024-03-02 16:00, gives `Pending` and 30 hours.

A second example is a bare `new ItemShortage(5)`. Today its `ReplyContent` is null, and that still holds. `IsReplied` is false, `Status` is `Pending`, `ReplyTime` is null, and `WaitingTime` returns null because `AddingTime` is still `MinValue`. `Reply("   ")` on it throws and leaves both fields unchanged. Setting `ReplyContent = "   "` directly is still allowed, but the record then reports `Pending`.

Compatibility is the main constraint. `ReplyContent`, `UnitName`, `AutoId`, `MemberId` and the paging properties keep their names, types and behaviour. The member page that sets `MemberId`, `NeedNum` and `UnitName`, and the data layers that read `IS.ReplyContent`, `IS.ProPic` or the paging fields, compile and behave as before. Nothing here touches what is stored. Persisting `ReplyTime` would need a column and parameter changes in each data layer. That is a separate step and probably needs a schema decision, so until then loaded records simply report an unknown reply time. The doc comments say so.

Several comments have to follow the new behaviour. The file header says each property maps to one field, which is no longer true of the derived members, so it now says "each plain property" and describes the lifecycle. The comment on the id-only constructor now notes that the reply time also starts null and the request starts pending. The `ReplyContent` comment keeps its remark about the null default and adds the note about direct writes.

Tests should pin down the following. Null, empty and whitespace reply text all read as `Pending`. `Reply` sets both fields, and `Reply` with blank text throws without changing anything. `ClearReply` restores null text and null time. `WaitingTime` returns null for an unset `AddingTime` and for a reply without a time, measures up to `now` while pending and up to `ReplyTime` once replied, and clamps an earlier end point to zero.

@@ -1,7 +1,11 @@
 /*
  * Records a shortage request for an item: the wanted item's name and picture, the quantity needed,
  * the member who asked, remarks, a reply and a unit name, with language and query-paging fields
- * alongside. Each property maps to one field and performs no checks.
+ * alongside. Each plain property maps to one field and performs no checks.
+ *
+ * A request is pending until it carries reply text that is not blank. Reply records the answer
+ * together with the time it was given, ClearReply takes it back, and WaitingTime reports how long
+ * the member waited, or has been waiting so far.
  */
 using System;
 
@@ -19,6 +23,11 @@
         private decimal _Neednum;
         private DateTime _Addingtime;
         /// <summary>
+        /// When the reply was given; null while no reply time is known, which includes records
+        /// whose reply text was loaded without a time.
+        /// </summary>
+        private DateTime? _Replytime;
+        /// <summary>
         /// Declared public, so code can write it directly or through MemberId; both reach the same
         /// storage, and no other member reacts to the change.
         /// </summary>
@@ -34,7 +43,7 @@
         public ItemShortage() { }
         /// <summary>
         /// Only the id is set, and the two string fields declared after the model region stay null
-        /// rather than empty.
+        /// rather than empty; the reply time is null as well, so the request starts pending.
         /// </summary>
         public ItemShortage(int AutoId) { _AutoId = AutoId; }
         public string Languages
@@ -87,6 +96,15 @@
             set { _Addingtime = value; }
             get { return _Addingtime; }
         }
+        /// <summary>
+        /// Reply time; null until a reply time is recorded. Setting it alone does not change
+        /// whether the request counts as replied.
+        /// </summary>
+        public DateTime? ReplyTime
+        {
+            set { _Replytime = value; }
+            get { return _Replytime; }
+        }
         public string Remarks
         {
             set { _Remarks = value; }
@@ -124,7 +142,8 @@
         #endregion model
         /// <summary>
         /// Has no initializer, so ReplyContent reads null on a new instance, unlike the
-        /// string.Empty fields above.
+        /// string.Empty fields above. Writing it directly, as loading a stored record does, leaves
+        /// ReplyTime untouched; Reply sets both together.
         /// </summary>
         private string _ReplyContent;
         public string ReplyContent
@@ -133,6 +152,76 @@
             set { _ReplyContent = value; }
         }
         /// <summary>
+        /// True once the request carries reply text that is not null, empty or only spaces.
+        /// Records loaded with reply text but no reply time still count as replied.
+        /// </summary>
+        public bool IsReplied
+        {
+            get { return HasText(_ReplyContent); }
+        }
+        /// <summary>
+        /// Pending until the request is replied to.
+        /// </summary>
+        public ShortageStatus Status
+        {
+            get { return IsReplied ? ShortageStatus.Replied : ShortageStatus.Pending; }
+        }
+        /// <summary>
+        /// Answers the request now.
+        /// </summary>
+        public void Reply(string content)
+        {
+            Reply(content, DateTime.Now);
+        }
+        /// <summary>
+        /// Answers the request with the given text and time. Blank text is rejected, because it
+        /// would leave the request pending while carrying a reply time.
+        /// </summary>
+        public void Reply(string content, DateTime replyTime)
+        {
+            if (!HasText(content))
+            {
+                throw new ArgumentException("Reply content must not be empty.", "content");
+            }
+            _ReplyContent = content;
+            _Replytime = replyTime;
+        }
+        /// <summary>
+        /// Takes the reply back, returning the request to pending with no reply text or time.
+        /// </summary>
+        public void ClearReply()
+        {
+            _ReplyContent = null;
+            _Replytime = null;
+        }
+        /// <summary>
+        /// How long the member waited for the reply, or has waited up to now while pending.
+        /// Null when AddingTime was never set or the request is replied without a reply time;
+        /// zero when the end point lies before AddingTime.
+        /// </summary>
+        public TimeSpan? WaitingTime(DateTime now)
+        {
+            if (_Addingtime == DateTime.MinValue)
+            {
+                return null;
+            }
+            DateTime end = now;
+            if (IsReplied)
+            {
+                if (!_Replytime.HasValue)
+                {
+                    return null;
+                }
+                end = _Replytime.Value;
+            }
+            TimeSpan waited = end - _Addingtime;
+            return waited < TimeSpan.Zero ? TimeSpan.Zero : waited;
+        }
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length != 0;
+        }
+        /// <summary>
         /// Also starts null, so UnitName must be treated as possibly null until it is set.
         /// </summary>
         private string _UnitName;
@@ -141,5 +230,13 @@
             get { return _UnitName; }
             set { _UnitName = value; }
         }
+        /// <summary>
+        /// Whether a shortage request still awaits an answer.
+        /// </summary>
+        public enum ShortageStatus
+        {
+            Pending,
+            Replied
+        }
     }
 }
